The accumulator changeset processor carries more state and branching than its job needs. It keeps its own reference to the accumulator checkout service although the base class already receives that service, and it declares a private list of accumulator points that is never filled. Its id-to-GUID lookup reaches the empty GUID by two separate routes that mean the same thing.

Please simplify the class so that it holds nothing it does not use and the lookup has a single path. Results must stay identical for known, unknown and unparsable entries, and construction must work as before.

The class has two private fields that do no work. The constructor passes accumulatorService to base(...) and then assigns the same object to _accumulatorService, so one dependency has two holders from the first line of the body. The other field, _accumulatorpointsCache, is an IList that the constructor never assigns, so it stays null. Beside MainCache, which returns null, it suggests that accumulators have a cache of their own here. What the class actually uses is DataCacheHolder.DataPointsCache, both for the converter map and for the lookup. A reader has to work that out by ruling the fields out.

GetGuidForEntityId has a similar surplus. It starts with guid set to Guid.Empty, fetches the entry, returns that value early if the entry is null, and otherwise calls Guid.TryParse, which overwrites guid in any case. The existing comment already admits that the two failures end the same way. So the initial value matters only for the early return, and the early return only reproduces what a failed parse gives anyway.

I can fold these together because Guid.TryParse accepts a null string: it returns false and writes Guid.Empty. Passing data?.Guid therefore covers the missing entry without a branch. I considered keeping the null check and returning Guid.Empty from it directly, which would be slightly more explicit, but it would keep two exits for one outcome. I prefer one path with a comment that names the cases it covers. I declare guid on its own line instead of inline in the call, since I have not checked which language version the project builds with, and the null-conditional operator is no newer than the expression-bodied property the class already has.

Take id 42. If the cache holds an entry under "42" whose Guid text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code passes the null check, parses the text and returns that GUID; the new code parses the same text and returns the same GUID. If there is no entry and the indexer gives null, the present code returns Guid.Empty from inside the if, while the new code hands null to TryParse and returns the Guid.Empty it writes. An entry whose text is "abc" fails to parse under both and gives Guid.Empty. If the indexer itself were to throw for some key, it would still do so, because that expression is untouched.

In the constructor, memberName1 is a numbered local used exactly once, on the next line. I pass the result of GetMemberPropertyName straight to GuidToIdConverterMap.Add, so the key and the cache it is paired with sit in one statement. The key still comes from the lambda on DataPointId, so it is the same string as before. I leave the execution order and the supported entity type alone, because they decide which items are routed here.

The processor is registered in the container as an IChangesetEntityProcessor, so the container probably builds it through this constructor. For that reason the parameters stay exactly as they are, accumulatorService included, since the base call still needs it. Dropping the fields cannot affect other classes because both are private, and a read of either one elsewhere in this class would show up as a compile error. The header comment should also say that the service goes to the base class and that an unresolved id comes back as Guid.Empty, so nobody adds the fields back thinking they were forgotten.

A test should pin the lookup down: an id with a valid entry returns its parsed GUID, an id with no entry returns Guid.Empty, and entries whose Guid is null or malformed also return Guid.Empty. It should also check that the converter map still pairs the DataPointId name with the shared data point cache after construction. These cases should hold both before and after the change, which is what makes them useful for a refactoring.

@@ -4,7 +4,9 @@
  * constructor fixes where this processor sits in the execution order and which entity type it
  * accepts. It also pairs the DataPointId member name with the shared data point cache in
  * GuidToIdConverterMap. GetGuidForEntityId reads that same DataCacheHolder.DataPointsCache, so
- * both depend on the cache being filled first.
+ * both depend on the cache being filled first; an id that cannot be resolved comes back as
+ * Guid.Empty. The accumulator checkout service goes straight to the base class, and this class
+ * keeps no reference to it and no accumulator cache of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,6 @@
 {
     public class AccumulatorEntityChangesetProcessor : BaseChangesetEntityProcessor<AccPointCheckoutCoreModel>
     {
-        private readonly IPointCheckoutService<AccPointCheckoutCoreModel> _accumulatorService;
-        private IList<AccPointCheckoutCoreModel> _accumulatorpointsCache;
         protected override TwoKeyDictionary<string, string, AccPointCheckoutCoreModel> MainCache => null;
 
         public AccumulatorEntityChangesetProcessor(IDataPointService dataPointService,
@@ -30,15 +30,15 @@
         : base(entityOperationHandler, objectMapperForSync, projectChangeTrackingService, accumulatorService)
         {
         
-            _accumulatorService = accumulatorService;
             // Execution order and supported type are assigned as settable members rather than
             // overridden, so these two lines are what route accumulator changeset items here.
             ChangesetEntityExecutionOrder = ChangesetEntityExecutionOrder.Accumulator;
             EntityTypeSupported = EntityType.Accumulator;
             // The map key is taken from a lambda on Accumulator.DataPointId rather than written as
             // a string literal.
-            var memberName1 = GetMemberPropertyName<Accumulator, Guid>(x => x.DataPointId);
-            GuidToIdConverterMap.Add(memberName1, DataCacheHolder.DataPointsCache);
+            GuidToIdConverterMap.Add(
+                GetMemberPropertyName<Accumulator, Guid>(x => x.DataPointId),
+                DataCacheHolder.DataPointsCache);
         }
 
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
@@ -46,17 +46,14 @@
 
         public override Guid GetGuidForEntityId(int id)
         {
-            var guid = Guid.Empty;
             // The integer id is looked up as text under the first key, for example id 42 becomes
             // "42" with Key.key1.
             var data = DataCacheHolder.DataPointsCache[id.ToString(), Key.key1];
-            if (data == null)
-            {
-                // A missing cache entry and a stored Guid text that fails to parse both end as
-                // Guid.Empty, because TryParse also writes Guid.Empty on failure.
-                return guid;
-            }
-            Guid.TryParse(data.Guid, out guid);
+            // A missing cache entry, an entry without Guid text and a Guid text that fails to
+            // parse all end as Guid.Empty, because TryParse accepts null and writes Guid.Empty
+            // whenever it fails.
+            Guid guid;
+            Guid.TryParse(data?.Guid, out guid);
             return guid;
         }
     }
